Tidy up DbVersionComparer so its sort column is kept and explained in one place. Today the default column is assigned separately from the constructor that takes a column, and the value sits behind a property that does nothing but pass it through. Its comments also claim it sorts DbVersionColumn values, when it sorts DbVersion instances. Equality and comparison carry needless steps, and some imports serve no purpose. The class should read as the small thing it is, with accurate comments. Sort results, the VersionId default and all public members must stay as they are.

The class has one piece of state, the column to sort by, and spreads it over more code than it needs. There is a private field whichComparison, a public property WhichComparison whose getter and setter only read and write that field, and two constructors that each assign the field on their own. Nothing validates the value or reacts when it changes, so the field and the hand-written accessors say the same thing twice.

The comments show the cost of this. The rule that VersionId applies until something else is chosen is written on the private field, where someone using the public property does not see it. The property itself only says that it is the column to compare. The class summary and the summary on the second constructor both speak of sorting DbVersionColumn, but the class implements IComparer of DbVersion; DbVersionColumn is only the selector. Since I am rewriting the constructors and the field anyway, the descriptions should come right in the same step.

I turn WhichComparison into an auto-property and drop the field. The parameterless constructor then chains to the other one with DbVersionColumn.VersionId, so only one constructor body assigns the column. The note about the default moves to the property, where callers meet it. The alternative was to keep the field and only chain the constructors, but that leaves a second name for the same value, differing only in the case of its first letter, with accessors that add nothing. Auto-properties need C# 3 or later, which the project's compiler very probably supports, though that is worth confirming in a build.

In Equals, the conditional that maps a true comparison to true and a false one to false is noise, because Compare(a, b) == 0 is already a bool. In Compare, the local variable holding the EntityPropertyComparer is used exactly once, on the next line, so I fold construction and call into one return statement. The comment above it, about a new comparer being built on every call and the enum name having to match a property, remains true and stays where it is.

It is tempting to go further and keep a single EntityPropertyComparer for the lifetime of the instance. I decide against it here. WhichComparison can be set at any time, so a stored comparer would have to be rebuilt in the setter, which brings back the second piece of state I am trying to remove. It would also move the moment at which a bad column name could surface. Building it per call keeps Compare dependent on nothing but the current column, and this work is meant to change no behaviour.

The imports are the last bit of excess. The code uses IComparer of T from System.Collections.Generic, but nothing from System or System.Collections, as int and bool are language keywords. The import of the entities namespace is redundant because the class is declared inside that same namespace, so DbVersion, DbVersionColumn and EntityPropertyComparer resolve without it. One using directive is enough.

Two examples show that the results hold. With new DbVersionComparer(), the present constructor puts VersionId in the field and WhichComparison returns VersionId; afterwards the chained constructor puts VersionId straight into the property and reading it gives the same. In both forms Compare passes the string "VersionId" to EntityPropertyComparer. If that comparison yields 0, Equals gives true before and after; if it yields 1 or -1, Equals gives false before and after.

The edge cases are few. The class is not sealed, but WhichComparison is not virtual, so assigning it from a constructor cannot run code in a derived class. A null DbVersion is still handed straight to EntityPropertyComparer, so whatever it does with one today it keeps doing. The only thing that disappears is the private field's name, which would matter solely to code reaching it by reflection; the class carries no serialization attribute, so I consider that very unlikely. The public signatures, including the settable property, are the same for anyone compiling against them.

A test should pin down the column handling, since that is what moves. A comparer made without arguments should report VersionId, one made with a column should report that column, and setting WhichComparison afterwards should change the order the next Compare call gives, which also guards against someone later storing the inner comparer without refreshing it. Beyond that, one pair that ties on the chosen column and one that does not are enough to check that Equals still follows Compare.

@@ -1,35 +1,32 @@
 #region using directives
-using System;
-using System.Collections;
 using System.Collections.Generic;
-using MeltaRex.NetTiers.Entities;
 #endregion
 
 namespace MeltaRex.NetTiers.Entities
 {
 	///<summary>
 	/// Provides a IComparer implementation for 
-	///	<see cref="DbVersionColumn"/> instances.
+	///	<see cref="DbVersion"/> instances, which are sorted by the column
+	///	held in <see cref="WhichComparison"/>.
 	///</summary>
 	public class DbVersionComparer : IComparer<DbVersion>
 	{
-		/// <summary>
-		/// This is the column used for sorting. The parameterless constructor sets it to the
-		/// first column, VersionId, until WhichComparison is set.
-		/// </summary>
-		private DbVersionColumn whichComparison;
 		///<summary>
-		/// Creates an instance of <see cref="DbVersionComparer"/> class.
+		/// Creates an instance of <see cref="DbVersionComparer"/> class
+		/// that sorts by the first column, VersionId.
 		///</summary>
-		public DbVersionComparer() { whichComparison = DbVersionColumn.VersionId; }
+		public DbVersionComparer() : this(DbVersionColumn.VersionId)
+		{
+		}
 		
 		///<summary>
-		/// A <see cref="DbVersionColumn"/> instance
-		/// to determine sorting the <see cref="DbVersionColumn"/> class.
+		/// Creates an instance of <see cref="DbVersionComparer"/> class
+		/// that sorts <see cref="DbVersion"/> instances by the given column.
 		///</summary>
+		///<param name="column">The <see cref="DbVersionColumn"/> to sort by.</param>
 		public DbVersionComparer(DbVersionColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		///<summary>
@@ -42,7 +39,7 @@
 		{
 			// Two versions count as equal here when the chosen column compares equal, even if
 			// other fields differ.
-			return Compare(a, b) == 0 ? true : false;
+			return Compare(a, b) == 0;
 		}
 		
 		///<summary>
@@ -68,17 +65,13 @@
 		{
 			// A new comparer is built on every call, looked up by the enum name. The name must
 			// match a DbVersion property.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
 		
 		///<summary>
-		///  The <see cref="DbVersionColumn"/> to compare.
+		///  The <see cref="DbVersionColumn"/> to compare. It is VersionId unless
+		///  another column is passed to the constructor or set here.
 		///</summary>
-		public DbVersionColumn WhichComparison
-		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
-		}
+		public DbVersionColumn WhichComparison { get; set; }
 	}
 }
